A key map can only describe a chord today: every listed key has to be down before the map counts as down. That works for shortcuts like Ctrl+S, but there is no way to give one action several alternative keys, such as W or the Up arrow for "move up". At present that means registering one map per key and wiring the same processor to each. Key maps should be able to treat their keys as alternatives, so that any single key is enough. Existing maps and callers must keep the current chord behaviour unchanged.

The map's state comes from two loops over MappedKeys. IsMapUp is true as soon as any key reports IsKeyUp, and IsMapDown is true only when none does. The three transition properties each loop over WasKeyUp and then combine the result with one of those two. WasMapPressed needs at least one key that WasKeyUp reports and the whole chord down now. WasMapReleased and WasMapHeld need no key reported by WasKeyUp, together with IsMapUp or IsMapDown. All of this is chord logic and nothing else. Two alternative keys for one action have to become two separate maps sharing a processor.

I want an option on the map that switches it to any-key mode. I will expose it as a read-only RequireAllKeys property that defaults to true. The current constructors keep their signatures and their meaning. The four-argument one chains to a new five-argument constructor with true, so InputManager's RegisterMap(new KeyMap(Keyboard, mappedKeys, processor, action)) still builds a chord. I prefer a flag on the map over a new KeyMap subclass. The transition properties are not virtual, and MapType.KeyMap is passed to the base in one place. A subclass would either duplicate everything or need the properties made overridable, and that is a wider change than the feature needs.

Once the flag exists, the any-key mode has to be defined for each property. IsMapDown becomes true as soon as one mapped key is not up, and false for an empty list. IsMapUp is simply the negation of that, meaning every key is up, and an empty list gives true. IsMapUp calls IsMapDown but never the other way round, so there is no recursion.

The transitions need more thought. If I reused the chord rule "some key WasKeyUp and map down now", holding W while Up stays released would fire a press every frame. That happens because WasKeyUp(Up) is true and IsMapDown is true through W. So in any-key mode a press needs every key reported by WasKeyUp and at least one key down now. A release needs at least one key that WasKeyUp does not report and every key up now. Held needs at least one such key and at least one key down now. The last two share the test "some key not reported by WasKeyUp", and press uses its negation. So I add one private helper, WasAnyKeyDown, and call it in all three places. The chord branch of each property is left exactly as it is. The any-key branch is an early return guarded by !RequireAllKeys.

Take keys {W, Up} with W down now and Up up, where both keys were reported by WasKeyUp. In chord mode, IsMapDown is false because Up is up, so WasMapPressed is false. In any-key mode, IsMapDown is true and WasAnyKeyDown is false, so WasMapPressed is true. On the next frame W is still down, so WasKeyUp(W) is false. Chord mode still says IsMapDown is false and nothing fires. Any-key mode gives WasMapHeld true and WasMapPressed false. When W comes up, WasMapReleased is true because W was down and every key is now up.

There are some edge cases. With an empty key list in any-key mode, pressed, released and held are all false, IsMapDown is false and IsMapUp is true. That differs from chord mode, where an empty list gives IsMapDown true and WasMapHeld true. I document both on the properties. Handing over from W to Up within one update counts as held rather than as a release followed by a press. I think that is the right answer for alternative bindings.

The doc comments on all five state properties describe chord behaviour only, and the header comment says the group is always treated as a chord. Each of them needs to describe both modes. The constructor's comment about copying the array still holds, and the flag is stored before the copy.

Tests should pin down several things. A map built through the old constructors reports RequireAllKeys true and behaves exactly as before. The any-key press, held and release sequence above should be covered, along with the empty-list results in both modes. One case must show that holding one alternative key while the other stays up does not fire a press on every frame.

@@ -1,6 +1,7 @@
 /*
- * Binds a group of keyboard keys to one processor and treats the group as a chord. The chord
- * counts as down only when every key is down, and as up as soon as any key is up. The pressed,
+ * Binds a group of keyboard keys to one processor and by default treats the group as a chord. The
+ * chord counts as down only when every key is down, and as up as soon as any key is up. A map can
+ * instead treat its keys as alternatives, where any single key down is enough. The pressed,
  * released and held tests combine the device's WasKeyUp answers with the current IsMapDown or
  * IsMapUp result.
  */
@@ -20,12 +21,24 @@
         public List<Keys> MappedKeys { get; private set; }
 
         /// <summary>
-        /// True as soon as any mapped key is up; an empty key list gives false.
+        /// True (the default) when the keys form a chord that needs every key down; false when
+        /// any single mapped key is enough, as for alternative bindings of one action.
+        /// </summary>
+        public bool RequireAllKeys { get; private set; }
+
+        /// <summary>
+        /// In chord mode, true as soon as any mapped key is up; an empty key list gives false.
+        /// In any-key mode, true only when every mapped key is up; an empty key list gives true.
         /// </summary>
         public bool IsMapUp
         {
             get
             {
+                if (!this.RequireAllKeys)
+                {
+                    return !this.IsMapDown;
+                }
+
                 bool result = false;
                 foreach (Keys key in this.MappedKeys)
                 {
@@ -40,12 +53,25 @@
         }
 
         /// <summary>
-        /// True only when no mapped key is up; an empty key list gives true.
+        /// In chord mode, true only when no mapped key is up; an empty key list gives true.
+        /// In any-key mode, true as soon as any mapped key is down; an empty key list gives false.
         /// </summary>
         public bool IsMapDown
         {
             get
             {
+                if (!this.RequireAllKeys)
+                {
+                    foreach (Keys key in this.MappedKeys)
+                    {
+                        if (!Device.IsKeyUp(key))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 bool result = true;
                 foreach (Keys key in this.MappedKeys)
                 {
@@ -62,12 +88,18 @@
         /// <summary>
         /// Needs at least one key reported by WasKeyUp and the whole chord down now. For Ctrl+S,
         /// with only S reported by WasKeyUp and both keys now down, the result is true. An empty
-        /// list gives false.
+        /// list gives false. In any-key mode, needs every key reported by WasKeyUp and at least one
+        /// key down now; an empty list gives false.
         /// </summary>
         public bool WasMapPressed
         {
             get
             {
+                if (!this.RequireAllKeys)
+                {
+                    return !this.WasAnyKeyDown() && this.IsMapDown;
+                }
+
                 bool result = false;
                 foreach (Keys key in this.MappedKeys)
                 {
@@ -88,12 +120,18 @@
 
         /// <summary>
         /// Needs no key reported by WasKeyUp and at least one key up now; an empty list gives false
-        /// because IsMapUp is false for it.
+        /// because IsMapUp is false for it. In any-key mode, needs at least one key not reported by
+        /// WasKeyUp and every key up now; an empty list gives false.
         /// </summary>
         public bool WasMapReleased
         {
             get
             {
+                if (!this.RequireAllKeys)
+                {
+                    return this.WasAnyKeyDown() && this.IsMapUp;
+                }
+
                 bool result = true;
                 foreach (Keys key in this.MappedKeys)
                 {
@@ -114,11 +152,18 @@
 
         /// <summary>
         /// Needs no key reported by WasKeyUp and every key down now; an empty list gives true.
+        /// In any-key mode, needs at least one key not reported by WasKeyUp and at least one key
+        /// down now; an empty list gives false.
         /// </summary>
         public bool WasMapHeld
         {
             get
             {
+                if (!this.RequireAllKeys)
+                {
+                    return this.WasAnyKeyDown() && this.IsMapDown;
+                }
+
                 bool result = true;
                 foreach (Keys key in this.MappedKeys)
                 {
@@ -145,8 +190,13 @@
             : this(device, mappedKeys, processor, string.Empty) { }
 
         public KeyMap(KeyboardDevice device, Keys[] mappedKeys, IKeyMapProcessor processor, string action)
+            : this(device, mappedKeys, processor, action, true) { }
+
+        public KeyMap(KeyboardDevice device, Keys[] mappedKeys, IKeyMapProcessor processor, string action, bool requireAllKeys)
             : base(device, MapType.KeyMap, processor, action)
         {
+            RequireAllKeys = requireAllKeys;
+
             // Copies the array into a new list, so later changes to the passed array do not alter
             // the map; a null array throws when its Length is read.
             MappedKeys = new List<Keys>();
@@ -157,5 +207,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when at least one mapped key is not reported by WasKeyUp.
+        /// </summary>
+        private bool WasAnyKeyDown()
+        {
+            foreach (Keys key in this.MappedKeys)
+            {
+                if (!Device.WasKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
